Every threaded request handed to the time series cache stays in its job list for the life of the cache. Nothing ever takes a finished job out, so a window that keeps asking for bars keeps growing that list, along with whatever each job holds. Callers need a way to drop a job they are done with, and to ask up front that a job be dropped automatically once its completion has been delivered. Existing calls must keep today's behaviour, and looking up a job from inside the data-available handler must still work.

Today `GetData` builds an `ObjTimeSeriesCacheJob` and, when it is threaded, subscribes `JobCompleteHandler` to its `OnComplete` and appends it to `_jobs`. `JobCompleteHandler` unsubscribes itself and raises `OnDataAvailable`, moving onto the window's thread through `Invoke` when needed. No line anywhere calls `Remove` on `_jobs`. Each threaded request therefore leaves a job behind for good. A job carries its symbol, timeframe and range, and probably whatever it fetched, so a chart that scrolls or reloads often keeps piling up entries that `GetJob` still walks through one by one.

The fix is not to clear jobs silently the moment they complete. A caller that receives `OnDataAvailable` may well call `GetJob(job.id)` from inside its handler, or later, expecting the job to be there. So releasing has to be something the caller asks for. I want two ways to ask. One is an explicit public `RemoveJob(Guid)` for callers that poll or want to give up on a request. The other is an optional trailing `releaseOnComplete` argument on `GetData` for fire-and-forget callers. It defaults to false, so every existing call compiles and behaves exactly as before.

I considered putting a flag on the job object itself. But the job class belongs to another file, and its constructor signature is relied on as it is. Keeping a `HashSet<Guid> _releaseOnComplete` inside the cache holds the whole feature in this class. The set only holds ids of jobs that are still stored, because `RemoveJob` clears the id out of it as well.

Removal changes the threading picture. Until now `_jobs` was only appended to, from the caller's thread. With auto-release, `JobCompleteHandler` removes entries. It runs on the job's worker thread whenever `InvokeRequired` is true or no event is raised. Meanwhile the UI thread may be inside `GetJob` or `GetData`. `List<T>` is not safe for that, so I add a `_jobLock` next to the existing `_symbolLock`. It guards `_jobs` and the release set in `GetJob`, `GetData` and `RemoveJob`. `_symbolLock` stays as it is, because the symbol list is a separate concern.

Where the lock is taken inside `JobCompleteHandler` matters. `Control.Invoke` blocks the worker until the UI thread has run the handler. If the worker held `_jobLock` across that call and the UI handler called `GetJob`, the two threads would wait on each other forever. So the dispatch stays outside any lock, and only afterwards does the handler lock, check `_releaseOnComplete` and call `RemoveJob`. `Monitor` is re-entrant, so calling `RemoveJob` while already holding `_jobLock` on the same thread is fine. Because removal comes after `Invoke` returns, a job is still findable by `GetJob` for the whole duration of the `OnDataAvailable` handler. The comment over `JobCompleteHandler` should say that.

Release also happens when the event is dropped, for instance when the window is disposed or `_model.exit` is set. Nobody is going to consume that job any more. Keeping it would only bring the leak back during shutdown.

`RemoveJob` also unsubscribes `JobCompleteHandler` from the job's `OnComplete`. Removing a job that is still running therefore means the cache stops watching it, and `OnDataAvailable` is not raised for it. The worker itself is not stopped, since nothing in this class can stop it. There is one race I have to document rather than prevent. If the completion is already being dispatched when `RemoveJob` runs, the event can still arrive. `RemoveJob` returns true when it found and removed a job, and false otherwise. That covers unknown ids, second removals and ids of non-threaded jobs, which were never stored.

In `GetData` I put the job into `_jobs`, and its id into the release set, before subscribing to `OnComplete`. That way the release flag is already recorded whenever the handler runs. The order of subscribing and storing has no other visible effect. The doc comment on `GetData` currently says only threaded jobs are stored. It needs a sentence on how long they stay stored and what `releaseOnComplete` does. The file header gets a matching line.

Here is an example. A window makes 100 threaded `GetData` calls without the new argument. Today and afterwards, `_jobs` holds 100 entries once they all complete, and `GetJob` finds each one. The difference is that the caller can now call `RemoveJob(id)`: it returns true, a later `GetJob(id)` returns null, and a second `RemoveJob(id)` returns false. If the same 100 calls pass `releaseOnComplete: true`, each job is gone right after its `OnDataAvailable` has been delivered or dropped, so the list drains back to zero. A handler that calls `GetJob(job.id)` while handling the event still gets the job.

A non-threaded call with `releaseOnComplete` set does nothing extra. The job was never stored, so there is nothing to release, and the id goes into the set only inside the threaded branch. Nothing calls `GetData` non-threaded with the intent of tracking the job, so this matches the existing comment.

Tests should pin down several things. The default path must keep jobs. Auto-release must remove a job only after the handler has run, and `GetJob` must succeed inside the handler. `RemoveJob` must return true once and then false. An unknown id must return false. A job removed before completion must not raise `OnDataAvailable`. A concurrency test could call `GetJob` in a loop on one thread while auto-released jobs complete on others, and check that no collection-modified exception escapes.

Nothing else changes. `GetCacheData` and `GetSymbolByName` keep their behaviour. Existing call shapes keep working: `TimeSeriesCache()` in the model, and the job constructor's use of `GetCacheData`.

@@ -1,7 +1,8 @@
 /*
  * Hands out requests for a symbol's bars over a range of days as jobs, each identified by a Guid.
  * When a threaded job completes, OnDataAvailable is raised on the window's thread. Bars already
- * cached are looked up by symbol, day and timeframe through GetCacheData.
+ * cached are looked up by symbol, day and timeframe through GetCacheData. Threaded jobs are kept
+ * until released, either through RemoveJob or automatically once their completion has been handled.
  */
 using DalraTra.Classes.Helpers;
 using DalraTra.Classes.Model;
@@ -14,6 +15,8 @@
         private Model.Model _model = Model.Model.GetInstance();
 
         private List<ObjTimeSeriesCacheJob> _jobs = new();
+        private HashSet<Guid> _releaseOnComplete = new();
+        private object _jobLock = new();
         private List<ObjTimeSeriesCacheSymbol> _symbols = new();
         private object _symbolLock = new();
 
@@ -26,11 +29,14 @@
 
         public ObjTimeSeriesCacheJob GetJob(Guid jobId)
         {
-            for(int i = 0; i < _jobs.Count; i++)
+            lock(_jobLock)
             {
-                if(_jobs[i].id == jobId)
+                for(int i = 0; i < _jobs.Count; i++)
                 {
-                    return _jobs[i];
+                    if(_jobs[i].id == jobId)
+                    {
+                        return _jobs[i];
+                    }
                 }
             }
 
@@ -40,9 +46,10 @@
         /// <summary>
         /// Start and end are cut to midnight, so an end at 14:30 keeps its day but loses its time.
         /// Only threaded jobs are stored and watched; a non-threaded job's id is still returned,
-        /// but GetJob will not find it.
+        /// but GetJob will not find it. A threaded job stays stored until RemoveJob is called, unless
+        /// releaseOnComplete is set, in which case it is removed once its completion has been handled.
         /// </summary>
-        public Guid GetData(ObjHistorySymbol symbol, string tf, DateTime start, DateTime end, bool threaded = true)
+        public Guid GetData(ObjHistorySymbol symbol, string tf, DateTime start, DateTime end, bool threaded = true, bool releaseOnComplete = false)
         {
             start = new(start.Year, start.Month, start.Day);
             end = new(end.Year, end.Month, end.Day);
@@ -51,8 +58,17 @@
             
             if(threaded)
             {
+                lock(_jobLock)
+                {
+                    _jobs.Add(job);
+
+                    if(releaseOnComplete)
+                    {
+                        _releaseOnComplete.Add(job.id);
+                    }
+                }
+
                 job.OnComplete += new ObjTimeSeriesCacheJob.CompleteHandler(JobCompleteHandler);
-                _jobs.Add(job);
             }
 
             return job.id;
@@ -61,7 +77,9 @@
         /// <summary>
         /// Unsubscribing first means the handler runs once per job. The event is dropped when no
         /// one listens, when the window is missing or disposed, or when the model is exiting;
-        /// otherwise Invoke moves the call onto the window's thread.
+        /// otherwise Invoke moves the call onto the window's thread. A job asked to be released on
+        /// completion is removed afterwards, whether or not the event was raised, so GetJob still
+        /// finds it from inside an OnDataAvailable handler. No lock is held while dispatching.
         /// </summary>
         private void JobCompleteHandler(ObjTimeSeriesCacheJob job)
         {
@@ -77,6 +95,14 @@
                 else
                 {
                     OnDataAvailable(job);
+                }
+            }
+
+            lock(_jobLock)
+            {
+                if(_releaseOnComplete.Contains(job.id))
+                {
+                    RemoveJob(job.id);
                 }
             }
         }
@@ -102,6 +128,31 @@
             return output;
         }
 
+        /// <summary>
+        /// Forgets a stored threaded job so the job list does not keep growing. A job still running
+        /// is no longer watched, so OnDataAvailable is not raised for it unless its completion is
+        /// already being handled. Returns false when no stored job has that id.
+        /// </summary>
+        public bool RemoveJob(Guid jobId)
+        {
+            lock(_jobLock)
+            {
+                _releaseOnComplete.Remove(jobId);
+
+                for(int i = 0; i < _jobs.Count; i++)
+                {
+                    if(_jobs[i].id == jobId)
+                    {
+                        _jobs[i].OnComplete -= JobCompleteHandler;
+                        _jobs.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private ObjTimeSeriesCacheSymbol? GetSymbolByName(string name)
         {
             for(int i = 0; i < _symbols.Count; i++)
